While a weapon is being developed, its icon shows only a filling gauge. The player cannot tell how long is left without guessing from the gauge. Each icon should be able to show the remaining development time as hours, minutes and seconds. The label should appear only while the weapon is developing.

In `Update`, while `saveData.state` is `Developing`, the code looks up `clearTime` from `weaponInfo.upgradeList[saveData.nextUpgradeCount].time`. It truncates the elapsed time since `developStartTime` to whole seconds and feeds both to `gageScaleController.SetValue`, but only while `elapsedTime <= clearTime`. That is the only feedback the icon gives. A gauge is fine for a rough idea but useless for long developments, where one pixel can be many minutes.

I want an optional `Text` field, assigned in the Inspector next to the gauge, that `Update` fills with the time left. `Update` already computes both numbers every frame, so it is the natural place. Making the field optional, with a null check, keeps every existing prefab working unchanged: an icon without the label behaves exactly as today. I put the visibility toggle at the end of `Update`, just before `oldState` is stored. That way one place covers every state, including the frame where development finishes and the closed or open cases. I prefer this to touching `SetOpen`, `SetClosed` and `SetDeveloping` separately.

The remaining time is `clearTime - elapsedTime`, truncated to int and clamped at zero with `Mathf.Max`. Elapsed time can pass `clearTime` before the save data flips to `Open`, and in that window the gauge freezes at its last value. For example, with `clearTime` 3600 and `elapsedTime` 125, the remaining time is 3475 seconds and the label reads "0:57:55". With `elapsedTime` 3700 the gauge is no longer updated, and the label reads "0:00:00" rather than a negative time. I format it as hours, then minutes and seconds padded to two digits, so developments longer than an hour still read correctly.

Once the state is no longer `Developing`, the label is disabled on the next frame. Its text is left stale but hidden. A test should pin three things: the formatting at a boundary such as 3600 seconds ("1:00:00"), the clamp to zero, and that a null `remainingTimeText` leaves `Update` behaving as before.

@@ -29,6 +29,12 @@
 
     public GageScaleController gageScaleController;
 
+    /// <summary>
+    /// Optional label showing the time left in the current development. Leave empty to show only
+    /// the gauge.
+    /// </summary>
+    public Text remainingTimeText;
+
     public GameObject newMarkObject;
 
     public GameObject exclamationMarkObject;
@@ -183,6 +189,12 @@
             if (elapsedTime <= clearTime)
             {
                 gageScaleController.SetValue(elapsedTime, clearTime, true);
+            }
+            if (remainingTimeText != null)
+            {
+                // Clamped at zero, so the label never shows a negative time once clearTime is passed.
+                int remaining = Mathf.Max(0, (int)(clearTime - elapsedTime));
+                remainingTimeText.text = string.Format("{0}:{1:00}:{2:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
             }
         }
         else if (saveData.state == Global.WeaponState.Open && oldState == Global.WeaponState.Developing)
@@ -216,6 +228,11 @@
             }
         }
 
+        if (remainingTimeText != null)
+        {
+            remainingTimeText.enabled = saveData.state == Global.WeaponState.Developing;
+        }
+
         oldState = saveData.state;
     }
 
